Rows for multiples always start with quantity 1, however many units they have to cover. A delivery of 10 units split over 3 trackings opens with 1, 1 and 1, and the user must retype the quantities until the total is right. A caller should be able to tell the tracking list which total its rows must reach. New multiples then start with the quantity still missing, shared evenly when several are added together, and never below 1. The missing quantity should be readable, and a list copied from another should keep the total. Lists without a total must behave as today.

AddMultipleTrackings loops trackingQuantity times and calls AddTrackingForMultiple, which builds a TrackingViewModel and sets vm.Quantity = 1 before adding it. Neither method takes a quantity, and the list has no member that says how much its rows should cover. The number of rows is therefore the only thing that influences the starting total.

That does not match how the list is used. The delivery form for multiples passes the tracking count of a delivery detail to AddMultipleTrackings, and it compares TotalQuantity with DeliveredQuantity around adding one more row. The target total is thus known to the caller, but the list that creates the rows never learns it.

Take an expected total of 10 and a call for 3 rows on an empty list. Under the present lines, the three rows get 1, 1 and 1, which leaves 7 units for the user to distribute by hand. Under the new lines, 10 / 3 gives 3 with a remainder of 1, so the first row gets 4 and the other two get 3. The total is right from the start, and the user only corrects a row where the real split is uneven.

I put the target on the list as a nullable ExpectedQuantity property, with null as the default. The alternative is an extra quantity parameter on both public methods, but then every caller has to compute what is missing and divide it, and the single-row and multi-row paths could easily disagree. The list already reports the summed quantity of its rows, so it is the natural place for the subtraction. I also leave the constructor alone: a settable property suits a delivered quantity that may only be known, or may change, after the list exists.

RemainingQuantity is the readable counterpart. It returns ExpectedQuantity minus TotalQuantity, floored at 0 by Math.Max, and it returns 0 when no total is expected. I compute it on each read instead of storing it, because a stored value would go stale as soon as a row's quantity is edited. The floor matters for a list that already exceeds its target: with 12 units in the rows and 10 expected, the answer is 0 and not -2.

In AddMultipleTrackings, the remainder has to be read once, before the loop. Each added row raises TotalQuantity, so reading RemainingQuantity inside the loop and dividing it by the full row count would shrink the shares. With 10 over 3 rows, that version would give 3, then 7 / 3 = 2, and so on, and the total would never be reached. Taking the value up front and giving one extra unit to each of the first rows, up to the division remainder, makes the shares add up exactly whenever there is at least one unit per row. The division is safe, because the loop body only runs when trackingQuantity is greater than 0.

The public AddTrackingForMultiple(isValuationEnabled) keeps its signature and now passes the whole RemainingQuantity to a private overload that contains the existing body. With 10 expected and 6 already in the rows, a single added row starts with 4, where today it starts with 1. I keep the overload with the quantity private, since callers should steer the result through the expected total and not bypass it row by row.

The minimum of 1 is applied in one place, at the vm.Quantity assignment, so both public paths share it. This is also what preserves today's behaviour: with no expected total, RemainingQuantity is 0, every share is 0, and each row is raised to 1. The price shows when there are more rows than units. With 2 expected over 3 rows, the shares are 1, 1 and 0, the last one becomes 1, and the total is 3. I accept that, because a placeholder row with quantity 0 is of little use and the current code gives the same 1, 1 and 1. The doc comment on AddMultipleTrackings states this minimum.

Setting ExpectedQuantity does not rewrite rows that are already in the list. Those quantities may have been typed by the user, and redistributing them silently would be worse than leaving a visible gap. A caller that wants the even split therefore has to set the total before it adds the rows, and the property's comment says that existing rows are left alone.

The converter that builds a list from another TrackingViewModelList needs one more assignment. Without it, the copy would lose the target, and a row added to the copy would start with 1 again although the source list still expects more. I copy ExpectedQuantity right after the new list is constructed. The converted rows go in through the view model constructor and not through AddTrackingForMultiple, so the target cannot alter their quantities.

Callers that never set the property see no difference, and the calls they make today still compile, because the public signatures are unchanged. The delivery form only benefits once it assigns its delivered quantity to the list, which is a separate follow-up in that form. I still have to check that the Quantity setter of the row accepts values above 1 before the row belongs to a list. It probably does, since the present code already assigns the quantity before calling Add.

Tests should pin the default first: with no expected total, three added rows have quantity 1 each and RemainingQuantity is 0. With 10 expected, three rows should get 4, 3 and 3, and RemainingQuantity should then be 0. A single row added to a list with 6 of 10 units covered should get 4, while one added to a list that has reached its total should get 1. The case of 2 over 3 rows should give 1, 1 and 1. Finally, a list converted from one with an expected total of 10 should report 10 as well, with its row quantities unchanged.

@@ -3,8 +3,9 @@
  * tracking DTO and shown in one display unit. The static converters build a list from DTOs or from
  * another list, and every inserted row gets a reference back to this list. When the list is
  * created for multiples, it blocks new rows from the binding source, and callers add numbered
- * placeholder rows with AddTrackingForMultiple instead. The list also reports selection, errors
- * and summed quantities across all rows.
+ * placeholder rows with AddTrackingForMultiple instead. When ExpectedQuantity is set, those rows
+ * start with the quantity still missing from that total rather than with 1. The list also reports
+ * selection, errors and summed quantities across all rows.
  */
 using Core = ValvoNia;
 using System;
@@ -38,6 +39,19 @@
         }
 
         public bool CanEditQuantity => _canEdit;
+
+        int? _expectedQuantity;
+        /// <summary>
+        /// Quantity that the rows should add up to, for example the delivered quantity. Null, the
+        /// default, means that no total is expected and new multiples start with quantity 1.
+        /// Changing it does not touch the rows already in the list.
+        /// </summary>
+        public int? ExpectedQuantity
+        {
+            get => _expectedQuantity;
+            set => _expectedQuantity = value;
+        }
+
         public int TotalQuantity
         {
             get
@@ -52,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Part of ExpectedQuantity that the rows do not cover yet. It is 0 when no total is
+        /// expected, and also when the rows already reach or exceed the expected total.
+        /// </summary>
+        public int RemainingQuantity
+        {
+            get
+            {
+                if (_expectedQuantity.HasValue)
+                {
+                    return Math.Max(0, _expectedQuantity.Value - TotalQuantity);
+                }
+                return 0;
+            }
+        }
+
         internal List<String> mandatoryFields = new List<String>();
 
         /// <summary>
@@ -96,19 +126,42 @@
             mandatoryFields.Clear();
         }
 
+        /// <summary>
+        /// Adds trackingQuantity multiple rows. RemainingQuantity is spread over them as evenly as
+        /// whole numbers allow, with the larger shares first; no row starts below 1.
+        /// </summary>
         public void AddMultipleTrackings(Boolean isValuationEnabled, Int32 trackingQuantity)
         {
+            // Read once before the loop, because every added row lowers RemainingQuantity.
+            Int32 quantityToSpread = RemainingQuantity;
+
             for (Int32 i = 0; i < trackingQuantity; i++)
             {
-                AddTrackingForMultiple(isValuationEnabled);
-            }
+                // For 10 over 3 rows, the division gives 3 and leaves 1, so the rows get 4, 3 and 3.
+                Int32 share = quantityToSpread / trackingQuantity;
+                if (i < quantityToSpread % trackingQuantity)
+                {
+                    share++;
+                }
+                AddTrackingForMultiple(isValuationEnabled, share);
+            }
+        }
+
+        /// <summary>
+        /// Appends one multiple row that takes the whole RemainingQuantity, or 1 when nothing
+        /// remains or no total is expected.
+        /// </summary>
+        public void AddTrackingForMultiple(Boolean isValuationEnabled)
+        {
+            AddTrackingForMultiple(isValuationEnabled, RemainingQuantity);
         }
 
         /// <summary>
         /// Picks the smallest free TrackingIndex among existing multiple rows, starting at 1, and
-        /// appends a row named with the translated word and that index, with quantity 1.
-        /// </summary>
-        public void AddTrackingForMultiple(Boolean isValuationEnabled)
+        /// appends a row named with the translated word and that index. The row starts with the
+        /// given quantity, raised to 1 when it is lower.
+        /// </summary>
+        private void AddTrackingForMultiple(Boolean isValuationEnabled, Int32 quantity)
         {
             Int32 index = 0;
             Int32 lastIndex = 0;
@@ -140,7 +193,8 @@
 
             TrackingViewModel vm = new TrackingViewModel(isValuationEnabled,_displayUnit);
             vm.Number = string.Format("{0} {1}", ValvoNia.Base.Traduction.TradWord("multiple"), index);
-            vm.Quantity = 1;
+            // A quantity of 0 means that nothing is missing; the placeholder still starts with 1.
+            vm.Quantity = Math.Max(1, quantity);
             vm.IsMultiple = true;
             vm.TrackingIndex = index;
             this.Add(vm);
@@ -178,6 +232,10 @@
             if (trackingsList != null)
             {
                 viewModelList = new TrackingViewModelList(displayUnit, readOnly, forMultiple);
+
+                // The copy keeps the expected total, so multiples added to it later still start
+                // with the quantity that is missing.
+                viewModelList.ExpectedQuantity = trackingsList.ExpectedQuantity;
 
                 foreach (var trk in trackingsList)
                 {
